The device list search is only tested with single search terms. Nothing checks that typing one model over another finds the second and drops the first. Cover this in both orders, so a search that only looks through already narrowed rows gets noticed.

The present search theory feeds one string per case: "kw51", "Kw51" and "POLLY". Its name says what it is after, namely that case is ignored and that a model is found by its name or friendly name. No case carries a second term, so the step from one search straight to another goes unexamined there. A user who types one model, changes their mind and types another takes exactly that step.

The fault worth catching is a filter that works on the rows the previous search left instead of on the whole list. With "KW51" typed first and "SB01" over it, such a filter has probably already thrown the second row away, so RowOf gives -1 for "SB01". Under the present cases, the input "kw51" is followed only by clearing the box, which would miss such a filter if it went back to the whole list on empty text. With the new theory, the second search has to give an index of zero or more for "SB01" and -1 for "KW51", so the fault fails the first of those checks.

I want both orders, because a single order could pass by luck of how the list is arranged. I also want the absence of the other model checked each time. After the first search it proves that the second model really was filtered out, without which finding it later would mean little. After the second search it proves that the earlier result is gone. Comparing row counts would be weaker, since two different searches may well keep equally many rows.

The typing and the two checks are the same for both steps, so they belong in one small helper beside RowOf, which already compares a row's text exactly and yields -1 when nothing matches. The test relies on app.Type replacing the box's content rather than appending to it, which is probably so but should be confirmed. The existing cases and RowOf itself need no change.

@@ -92,6 +92,18 @@
         }
 
         [Theory]
+        [InlineData("KW51", "SB01")]
+        [InlineData("SB01", "KW51")]
+        public void ASearchTypedOverAnotherLooksThroughTheWholeList(string first, string second)
+        {
+            var selectDevice = app.Click<SelectDeviceViewModel>(app.AcceptPrivacyAndTerms(), Resource.Id.doNotKnowButton);
+
+            // The first search drops the second model's row, which the second search must bring back.
+            SearchFindsOnly(selectDevice, first, second);
+            SearchFindsOnly(selectDevice, second, first);
+        }
+
+        [Theory]
         [InlineData("kw51")]
         [InlineData("Kw51")]
         [InlineData("POLLY")]
@@ -118,5 +130,15 @@
             Enumerable.Range(0, app.Rows(selectDevice, Resource.Id.FilteredRecyclerView))
                 .Select(i => (TextView)app.Row(selectDevice, Resource.Id.FilteredRecyclerView, i))
                 .ToList().FindIndex(row => app.Phone.OnMainThread(() => row.Text) == model);
+
+        /// <summary>
+        /// Searches for the model, whose row must then be listed while the other model's is not.
+        /// </summary>
+        private void SearchFindsOnly(SelectDeviceViewModel selectDevice, string model, string other)
+        {
+            app.Type(selectDevice, Resource.Id.searchEditText, model);
+            Assert.True(RowOf(selectDevice, model) >= 0);
+            Assert.Equal(-1, RowOf(selectDevice, other));
+        }
     }
 }
